The recollection screen builds its titles, character and buttons only once, in Start. The menu component is looked up from a shared menu list and handed new event data each time an event or substory is picked, so opening the recollections of a second event most likely still shows the first event's titles and buttons. A click can then mix the new event id and stage type with a stage id from the old event. The screen should always show the event most recently handed to it, with no leftover buttons, whether it is visible or hidden at that moment.

Today all of the building happens in Start. It wires the back button, writes m_info.master.title and sub_title into the two labels, and picks a random diver for the character image. It then calls CreateButton for the optional opening and for each level, and finally calls m_scrollView.ResetPosition(). SetEventData only stores the root, the info and the stage type. Unity calls Start once in a MonoBehaviour's life, so whatever SetEventData stores after that first Start never reaches the screen.

The caller obtains this component with GetComponent on an entry of Menu.MenuSubRoot.MenuList. It calls SetEventData either with a master event and StageType.Term or with a substory event and StageType.Substory. That makes it likely that the same instance is reused and only shown and hidden as the player moves between menus. The first event works. A second event keeps the first event's labels and buttons.

The stale buttons are worse than a cosmetic problem. The click lambda in CreateButton captures isClear and stageId from when it was built, but it reads m_info.master.id and m_stageType from the fields at click time. Suppose the screen was built for a term event with an opening and three levels, giving four buttons at slots 0 to 3. Later a substory event with two levels is handed in. A cleared button still shows the term event's text and passes the term event's stage id. It pairs that with the substory event's id and StageType.Substory in SetReturnTargetQuest, and em.Start("dive_special", stageId, ...) runs with the old stage id. After the change the same sequence destroys those four buttons and builds two buttons at slots 0 and 1 with the substory levels' text. Both buttons return to the substory event.

The fix I want is a rebuild that runs whenever new data arrives, and that can run more than once. I move the body of Start into a private BuildScreen. Start sets an m_isStarted flag and calls BuildScreen. Keeping the first build in Start matters because the caller looks the component up and calls SetEventData right away. That may happen before Start, and the first build should then see that data. Building from Awake or from SetEventData alone would break that case.

After Start, SetEventData has to decide when to rebuild. If the screen is active, meaning gameObject.activeInHierarchy and enabled, it rebuilds at once. If the screen is hidden, it only marks m_isDirty, and an OnEnable handler rebuilds when the screen is shown. Rebuilding while hidden would probably also work for the NGUI children, but MenuUtil.TextureASync loads the character image asynchronously. It may well depend on the object being active, so I defer the work to OnEnable. OnEnable checks m_isStarted first. Unity calls Awake, then OnEnable, then Start, and on the first activation Start already builds, so OnEnable must not build a second time. BuildScreen clears m_isDirty, so a SetEventData followed by activation in the same frame builds exactly once.

I considered simply rebuilding in OnEnable every time the screen is shown. That is simpler, but it redraws the random character and recreates every button on every return from a replay, even when nothing changed. Tying the rebuild to SetEventData, through the dirty flag, keeps the screen as it is when the same data is shown again.

A rebuild needs the previous buttons gone. NGUITools.AddChild parents each clone under m_scrollObject, and nothing keeps a reference to it. I keep a List<GameObject> of created buttons and have CreateButton append each clone right after AddChild. This covers buttons without RecollectionParts too, since the early return comes later. A ClearButtons method runs at the top of BuildScreen. Destroy only takes effect at the end of the frame, and ResetPosition at the end of the same build measures the scroll content. So ClearButtons first deactivates each old button and detaches it from its parent, then destroys it, and the scroll view measures only the new buttons. Entries that are already null, for example if something else destroyed a button, are skipped. The list is cleared afterwards.

Using a list instead of destroying every child of m_scrollObject matters. The scroll object may hold other children from the prefab, and only the buttons this class created should go. With a list I need System.Collections.Generic. I add the import and shorten the fully qualified List<int> for the divers to match.

The branch for missing event info also needs a change. Its comment says the screen keeps its titles and buttons empty, which was true when Start ran only once on a fresh prefab. After a rebuild, returning early would leave the previous event's titles in the labels. That branch now sets both labels to string.Empty and calls ResetPosition before returning, since ClearButtons has already emptied the list. I rewrite the comment to match. I leave the character image alone: it is loaded asynchronously, and blanking it is not needed to keep the screen consistent.

The back button block stays as it is. Its callback is assigned with =, not added, so running it once per build replaces the callback and does not stack it. It still calls m_specialRoot.RecollectionCallback() for whichever root was stored last. enableBack() then runs once per build rather than once in total. I expect it only marks the button as the active back target, but that still has to be checked.

For the click lambda I capture m_info.master.id and m_stageType into locals when the button is built, next to the stageId and isClear it already captures. With ClearButtons in place, old buttons normally vanish before they could read changed fields. The exception is a hidden screen: SetEventData has already replaced the fields, but the rebuild waits for OnEnable. Capturing closes that gap so a button always describes one event consistently. The extended comment above the lambda states this.

Several behaviours stay as they are. The slot spacing, count * -(m_buttonWidget.localSize.y + 30.0f) at x 115, is unchanged. The opening still shows level 0's text. Story buttons still go from the last level down to the first. isBackRecollections is still reset only in Awake and set when a replay starts. The caller reads that static flag in ChangeScreen, so I leave it alone. The file header now says the screen is built in Start and rebuilt by later SetEventData calls, at once when active or on the next OnEnable, and that each build first removes the previous buttons.

A test should pin down three things. Calling SetEventData before Start yields exactly one set of buttons. A second SetEventData after Start, while active, replaces the buttons under m_scrollObject: an event with an opening and three levels followed by one with two levels should end with two children. The same second call while the object is inactive changes nothing until the object is enabled, then produces the two buttons. The existing test code that resets isBackRecollections to false still works unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds an event's recollection screen, where cleared story stages can be replayed. SetEventData
- * must run before Start, which reads the root and event info it stores. Start wires the back
+ * stores the root, event info and stage type; the screen is built from them in Start, and any
+ * later SetEventData call rebuilds it, at once while the screen is active or on its next
+ * OnEnable otherwise. Each build removes the buttons of the previous one, wires the back
  * button, sets the titles and shows a random character drawn from the scenario divers of all
  * levels. It then stacks an optional opening button and one story button per level down a scroll
  * view. A cleared button records where to return, raises the recollection flags and starts the
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /*
  * イベント：回想シーン
@@ -44,6 +47,12 @@
     private MenuSpecialRoot.EventInfo m_info = null;
     //!< ステージタイプ
     private StageType m_stageType = StageType.Term;
+    //!< 生成済みボタン
+    private List<GameObject> m_createdButtons = new List<GameObject>();
+    //!< Start済みかどうか
+    private bool m_isStarted = false;
+    //!< 再構築待ちかどうか
+    private bool m_isDirty = false;
 
     void Awake()
     {
@@ -54,6 +63,31 @@
 
     void Start()
     {
+        // The first build waits for Start so that SetEventData, called right after the menu is
+        // looked up, has already stored the event before anything is created.
+        m_isStarted = true;
+        BuildScreen();
+    }
+
+    void OnEnable()
+    {
+        // Event data handed over while the screen was hidden is applied when it is shown again.
+        // Before Start has run, Start itself performs the first build.
+        if (m_isStarted && m_isDirty)
+        {
+            BuildScreen();
+        }
+    }
+
+    /*
+     * 画面構築
+     */
+    private void BuildScreen()
+    {
+        m_isDirty = false;
+        // Buttons from an earlier build belong to whatever event was set then, so they go first.
+        ClearButtons();
+
         //!< バックボタン登録
         if (m_specialRoot != null)
         {
@@ -63,9 +97,13 @@
             m_backButton.enableBack();
         }
 
-        // Without event info the screen keeps its titles and buttons empty.
+        // Without event info the screen shows empty titles and no buttons; the labels are cleared
+        // so that a rebuild does not leave the previous event's titles behind.
         if(null == m_info)
         {
+            m_subtitleLabel.text = string.Empty;
+            m_subjectLabel.text = string.Empty;
+            m_scrollView.ResetPosition();
             return;
         }
 
@@ -75,7 +113,7 @@
         m_subjectLabel.text = m_info.master.sub_title;
 
         //!< キャラ名生成用
-        System.Collections.Generic.List<int> divers = new System.Collections.Generic.List<int>();
+        List<int> divers = new List<int>();
         foreach (var level in m_info.levels)
         {
             if (level.scenario_divers != null && 0 < level.scenario_divers.Count)
@@ -122,6 +160,34 @@
         m_specialRoot = specialRoot;
         m_info = info;
         m_stageType = type;
+        m_isDirty = true;
+
+        // Before Start the stored data is simply picked up by the first build. Afterwards the
+        // screen is rebuilt now if it is showing, or on the next OnEnable if it is hidden.
+        if (m_isStarted && gameObject.activeInHierarchy && enabled)
+        {
+            BuildScreen();
+        }
+    }
+
+    /*
+     * 生成済みボタンを破棄
+     */
+    private void ClearButtons()
+    {
+        foreach (GameObject button in m_createdButtons)
+        {
+            if (button == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the button is hidden and
+            // detached first; otherwise ResetPosition would still measure it with the new content.
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        m_createdButtons.Clear();
     }
 
     /*
@@ -135,6 +201,8 @@
     private void CreateButton(GameObject buttonMaterial, int stageId, int count, bool isClear, int index = 0)
     {
         GameObject button = NGUITools.AddChild(m_scrollObject, buttonMaterial);
+        // Remembered so the next build can remove it, whether or not it gets a click handler.
+        m_createdButtons.Add(button);
         // Slots are spaced by the widget height plus 30: with a height of 100, slot 2 sits at y =
         // -260, and x stays at 115.
         button.transform.localPosition = new Vector3(115.0f, count * -(m_buttonWidget.localSize.y + 30.0f), 0.0f);
@@ -151,12 +219,16 @@
         if (scenarioParts.m_button != null)
         {
             // Each lambda captures its own isClear and stageId, so the check happens per button
-            // when it is clicked.
+            // when it is clicked. The event id and stage type are captured as well, so a button
+            // always returns to the event it was built for, even if SetEventData has since stored
+            // another one.
+            int eventId = m_info.master.id;
+            StageType stageType = m_stageType;
             scenarioParts.m_button.callBack = (_dummy1,_dummy2)=>{
                 if(isClear){
                     GlobalParamObject global = SingletonMonoBehaviour<GlobalParamObject>.Instance;
                     EventManager em = SingletonMonoBehaviour<EventManager>.Instance;
-                    global.SetReturnTargetQuest(m_info.master.id, stageId, m_stageType);
+                    global.SetReturnTargetQuest(eventId, stageId, stageType);
                     global.isEventRecollectionFlag = true;
                     isBackRecollections = true;
                     em.reserveClearTrigger = "clear_special_stg";
